A Sweet Run game cannot be replayed without reloading the scene. All per-run setup happens once in Start. When a run ends, the stage is hidden and the result is shown. If the stage is shown again, it keeps the old level-up position, speed target and difficulty. `_isGameOver` is still true, so the stage hides itself again on the next frame, and obstacles frozen mid-scroll come back on screen.

The stage should be able to start a clean run again, either by being re-shown or through a public `RestartRun` call. A "play again" button needs exactly this.

Today everything that sets up a run lives in Start. It decides whether to apply the first level-up pattern, writes the starting "speed" and clears "_isGameOver" in the game table. It also shows the front row, clears the `SweetRunScoreResult` flags and reads the life bonus setting. Unity calls Start once per component lifetime, so none of this runs again. The rest of the run state lives in fields that only their initializers set: `levelPattern` starts at -1, `numRequire` at 15, `nextSpeed` at 1f, and `spawnCoolDown`, `spawnCount` and `obstacleList` start at zero or null.

A run ends inside Update when "_isGameOver" is true. That code deactivates `transform.parent.gameObject`, activates `runResult` and hides `frontRow`. Nothing reverses this, so the stage has no path back to a playable state.

Take a concrete case. Suppose levelUpPattern has three entries, and the player reached the third, so `levelPattern` is 2, `nextSpeed` is that entry's speed and `spawnCount` is partway to its `num`. If something reactivates the stage's parent now, Update resumes with those values. The game table still has "_isGameOver" set to true. If no cooldown is pending, the first frame reaches the game-over check at the bottom of Update and hides the stage again. The difficulty is also stale: SetupNextPattern wrote `table["difficulty"]` and `table["currentLevelPattern"]` into the obstacles table, and the old values stay there. A second run would therefore open at the last difficulty rather than the one the data started with.

Spawned objects are a second problem. SpawnObstacle instantiates each prefab as a child of this stage and destroys it only when its coroutine loop finishes at x = -400. Deactivating the parent stops every coroutine on the component, so any obstacle or candy that was mid-scroll at game over stays as a child, frozen where it was. When the stage is shown again, those objects reappear and never move or get destroyed.

So I want one method that puts everything back to the start of a run, plus two ways to reach it. I will move the body of Start into a new BeginRun. Start keeps the parts that must happen only once: it records the obstacles table's starting "difficulty" and "currentLevelPattern", calls BeginRun, marks the component as started and sends "DestroyBanner". Sending the banner message again on every replay would be wrong, so it stays out of BeginRun.

The first trigger is OnEnable. The scene setup adds the component with AddComponent and only then assigns `prefabs`, `scoreUI`, `frontRow`, `runResult` and the rest. AddComponent on an active object runs OnEnable at once, before those assignments, so BeginRun there would hit null fields. That is why OnEnable does nothing until Start has run, using a `hasStarted` flag. Every enable after the first, such as reactivating the parent after a game over, begins a fresh run.

The second trigger is a public RestartRun for a "play again" button. It hides `runResult` and reactivates the stage root. If the component was hidden, that reactivation raises OnEnable and the run begins there. If the stage was still active, SetActive(true) changes nothing and OnEnable does not fire. In that case RestartRun calls BeginRun itself, provided Start has already run. I check `isActiveAndEnabled` before touching anything so I know which of the two cases applies.

I considered resetting the fields on OnDisable instead, but that would not restore the game table or the obstacles table. It would also do work for hides that are not the end of a run. Another option was to just clear "_isGameOver" from outside, but that leaves `levelPattern`, `nextSpeed`, `spawnCount` and the frozen objects as they were. Putting the whole reset in BeginRun keeps it in one place, and the first run goes through exactly the same code as every replay.

BeginRun first calls StopAllCoroutines, which only matters when RestartRun is used mid-run. It then clears leftover objects and resets the fields. For the objects, I will keep a `List<GameObject>` of everything SpawnObstacle creates. Each object is added right after Instantiate and removed when its coroutine reaches its end, whether or not it is then destroyed. Whatever is still in the list when a run begins was left behind by a stopped coroutine, and ClearSpawnedObjects destroys it. Objects renamed "bump" are skipped: SpawnObstacle already leaves them to the bump to control, and I keep that rule. Entries that something else already destroyed compare equal to null and are skipped. This needs `System.Collections.Generic`, which I add to the usings.

The field reset sets:
- `levelPattern` to -1
- `numRequire` to its default
- `nextSpeed` to 1f
- `spawnCount`, `spawnCoolDown`, `spawnTimer`, `nextObs`, `nextCandy`, both indices and `currentPick` to zero
- both lists to null, so Update loads a new pattern on the next frame
- `debugInfo` cleared

To avoid repeating the 15, I pull it into a `DEFAULT_NUM_REQUIRE` constant and use it in both the field initializer and the reset. Its upper-case name follows the `DONATE_FLAG` style already in use. I also update the doc comments on `levelPattern` and `numRequire` to say that a new run sets them back.

Then BeginRun restores "difficulty" and "currentLevelPattern" in the obstacles table from the values Start captured. If a captured value was null, the key is removed instead of being set to a null entry. On the first run this writes back what is already there, so nothing changes. After that, the existing logic runs as before: the `currentPattern == -1` check and SetupNextPattern, then writing `nextSpeed` into the game table's "speed" and clearing "_isGameOver". I also clear "bounceOff". It is consumed only by a passing object in SpawnObstacle, so one left pending at game over would hand a free score to the first obstacle of the next run. Score totals, "candy" and "sugar" probably belong to `RunScore` and other components, so I leave them alone.

The replay example then works as follows. With `currentPattern` at -1, BeginRun sets `levelPattern` to -1 and `nextSpeed` to 1. SetupNextPattern moves to entry 0 and raises the speed target to that entry's speed, calling `scoreUI.OnSpeedUp` only if that speed is above 1, just as on the first run. "speed" starts at that value, "_isGameOver" is false, and the frozen children are gone. When `currentPattern` is not -1, the first run leaves `levelPattern` at -1 until `spawnCount` reaches `numRequire`, and a replay now does the same from zero.

A test should pin down the following. After a game over, reactivating the stage, or calling RestartRun, leaves "_isGameOver" false, sets "speed" to the first pattern's speed, and brings "difficulty" back to its starting value. No instantiated children with the "(difficulty-group)" suffix remain. The stage stays active on the next Update. Calling RestartRun during a run should give the same fresh state without a second "DestroyBanner" message. A first run with no restart should behave exactly as before, which is the case the existing run tests already exercise.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SweetRunStage : MonoBehaviour
@@ -23,14 +24,16 @@
 	private float nextObs;
 	private float spawnTimer;
 	/// <summary>
-	/// Starts at -1 so that the first SetupNextPattern call moves to entry 0 of levelUpPattern.
+	/// Starts at -1 so that the first SetupNextPattern call moves to entry 0 of levelUpPattern. Each
+	/// new run sets it back to -1.
 	/// </summary>
 	private int levelPattern = -1;
 	/// <summary>
 	/// The number of obstacles to spawn before the next level-up pattern; each pattern's "num"
-	/// overwrites it.
-	/// </summary>
-	private int numRequire = 15;
+	/// overwrites it. Each new run sets it back to DEFAULT_NUM_REQUIRE.
+	/// </summary>
+	private const int DEFAULT_NUM_REQUIRE = 15;
+	private int numRequire = DEFAULT_NUM_REQUIRE;
 	private IList obstacleList;
 	private IList candyList;
 	private int obsIndex, obsType;
@@ -52,9 +55,81 @@
 	
 	private int spawnCount;
 	
+	/// <summary>
+	/// Objects spawned by SpawnObstacle whose coroutine has not finished yet. A new run destroys the
+	/// ones left behind, for example when the stage was hidden at game over mid-scroll.
+	/// </summary>
+	private List<GameObject> spawnedObjects = new List<GameObject>();
+	/// <summary>
+	/// The values of "difficulty" and "currentLevelPattern" in the obstacles table before the first
+	/// run changed them, so that each new run starts from the same difficulty.
+	/// </summary>
+	private object initialDifficulty;
+	private object initialLevelPattern;
+	private bool hasStarted;
+	
 	private void Start()
 	{
 		Hashtable ob = GameDB.GetTable("obstacles");
+		// Remember the table's starting values; later runs restore them before picking a pattern.
+		initialDifficulty = ob["difficulty"];
+		initialLevelPattern = ob["currentLevelPattern"];
+		
+		BeginRun();
+		hasStarted = true;
+		
+		SendMessageUpwards("DestroyBanner");
+	}
+	
+	/// <summary>
+	/// Begins a fresh run when the stage is shown again after a game over. The very first enable
+	/// comes before Start, while the fields may still be unassigned, so Start begins the first run.
+	/// </summary>
+	private void OnEnable()
+	{
+		if(!hasStarted) return;
+		BeginRun();
+	}
+	
+	/// <summary>
+	/// Hides the result, shows the stage again and starts a new run from the first level-up
+	/// pattern. It can also be called while a run is still going.
+	/// </summary>
+	public void RestartRun()
+	{
+		bool wasRunning = isActiveAndEnabled;
+		runResult.SetActive(false);
+		// If the stage was hidden, showing it calls OnEnable, which begins the run.
+		transform.parent.gameObject.SetActive(true);
+		if(wasRunning && hasStarted) BeginRun();
+	}
+	
+	/// <summary>
+	/// Puts the stage, its spawned objects and the shared tables back to the start of a run.
+	/// </summary>
+	private void BeginRun()
+	{
+		StopAllCoroutines();
+		ClearSpawnedObjects();
+		
+		nextObs = 0;
+		nextCandy = 0;
+		spawnTimer = 0;
+		spawnCoolDown = 0;
+		levelPattern = -1;
+		numRequire = DEFAULT_NUM_REQUIRE;
+		nextSpeed = 1f;
+		spawnCount = 0;
+		obstacleList = null;
+		candyList = null;
+		obsIndex = 0;
+		candyIndex = 0;
+		currentPick = 0;
+		debugInfo.Clear();
+		
+		Hashtable ob = GameDB.GetTable("obstacles");
+		RestoreValue(ob, "difficulty", initialDifficulty);
+		RestoreValue(ob, "currentLevelPattern", initialLevelPattern);
 		int current = utils.GetInt(ob["currentPattern"]);
 		// The first level-up pattern is applied here only when currentPattern is -1. Otherwise
 		// levelPattern stays -1 until spawnCount reaches numRequire.
@@ -65,6 +140,8 @@
 		// set to the pattern's speed.
 		gameTable["speed"] = nextSpeed;
 		gameTable["_isGameOver"] = false;
+		// A bounceOff left from the last run would give a free score to the first obstacle.
+		gameTable["bounceOff"] = null;
 		
 		frontRow.SetActive(true);
 		
@@ -75,8 +152,28 @@
 		if(PlayerPrefs.GetInt(SweetRunSettings.DONATE_FLAG, 0) == 1) SweetRunSettings.IsLifeBonus = true;
 		heartUI.SetActive(false);
 		if(SweetRunSettings.IsLifeBonus) heartUI.SetActive(true);
-		
-		SendMessageUpwards("DestroyBanner");
+	}
+	
+	/// <summary>
+	/// Sets the key back to the value captured in Start, or removes it if there was none.
+	/// </summary>
+	private static void RestoreValue(Hashtable table, string key, object value)
+	{
+		if(value != null) table[key] = value;
+		else table.Remove(key);
+	}
+	
+	/// <summary>
+	/// Destroys what stopped SpawnObstacle coroutines left on screen. Objects renamed "bump" are
+	/// left to the bump, as SpawnObstacle itself does.
+	/// </summary>
+	private void ClearSpawnedObjects()
+	{
+		foreach(GameObject go in spawnedObjects)
+		{
+			if(go != null && go.name != "bump") Destroy(go);
+		}
+		spawnedObjects.Clear();
 	}
 	
 	/// <summary>
@@ -278,6 +375,8 @@
 	{
 		GameObject go = Instantiate(prefab) as GameObject;
 		go.transform.parent = transform;
+		// Tracked until this coroutine ends, so a new run can remove it if the coroutine is stopped.
+		spawnedObjects.Add(go);
 		go.name = go.name + "(" + difficulty + "-" + groupId + ")";
 		Hashtable table = GameDB.GetTable("obstacles");
 		Hashtable runner = GameDB.GetTable("runner");
@@ -359,6 +458,7 @@
 			}
 		}
 		
+		spawnedObjects.Remove(go);
 		if(go.name != "bump") Destroy(go); //Destroy it when iterated over, except the combo bump
 	}
 }
